This screen repeats the same boilerplate in several places, and that makes it easy to get wrong. Both gateway requests spell out every field by hand as a tag, the value's length as two digits and the value. A typo in any one of those repetitions would corrupt the message sent to the gateway. Both requests also set up the same wait dialog and the same handling for response code 88. The payment-item response is walked twice with identical nested loops. I want each of these written once, with requests, dialogs and behaviour exactly as they are today.

The activity talks to the gateway in two places. OnCreate loads the biller's payment items, and ProcessBillsPayment sends the payment. Both build their request strings by hand. Every field is written as the tag text, then the value's `Length.ToString("00")`, then the value. The item request has five such fields and the payment request has twelve. Each field names its value twice, once for the length and once for the text. For the user ID that means two separate `Intent.GetStringExtra("UserID")` calls.

Nothing is wrong with the output today. The layout is simply restated seventeen times, and in each restatement the length and the value have to name the same thing. If someone swaps one operand while adding a field, the length and the text drift apart and the gateway gets a malformed message. I want the rule stated once, in a small static method `TagField(tag, value)` that returns `tag + value.Length.ToString("00") + value`. Each field then reduces to one call with the tag and the value.

The prefixes after the timestamp need care. The item request starts with "NADEVID" and the payment request with "T3DEVID". I read "NA" and "T3" as a leading marker followed by an ordinary DEVID field, so I write them as `"NA" + TagField("DEVID", DevSerial)` and `"T3" + TagField("DEVID", devSerial)`. These give exactly the same characters as before. For an Oficode of "1234", `TagField("OFICODE", Oficode)` gives OFICODE041234, which matches the example in the existing comment. For a login option of "PIN", the payment request still carries LOGINOPTION03PIN.

I leave the fixed tails "CHANNEL011SERVICECHANNEL06MOBILE" and "CHANNEL011SERVICECHANNEL06MOBILEBENEFLAG01N" as literals. They do follow the same layout. But the comment in OnCreate calls the ending a fixed literal suffix, and splitting constants into calls would add nothing except a chance of a typo in a value the server depends on. The two-digit limit is also unchanged: a value of 100 characters or more gives a three-digit length either way. I say so in the new method's summary rather than quietly fixing it, because that would change the protocol.

Evaluation order and null handling stay the same. A null user ID extra today throws a NullReferenceException on `.Length` while the message is built. With the helper it throws the same exception inside `TagField`, at the same point before the gateway call. In OnCreate that point is on the worker thread before its `try`; in ProcessBillsPayment it is on the UI thread. Calling `GetStringExtra("UserID")` once instead of twice, and reading `txtMeterNo.Text` and `paymentAmount.Text` once each, cannot give different values. They are read back to back on the same thread.

The second duplication is the wait dialog. OnCreate and ProcessBillsPayment each create a ProgressDialog and set a message, make it non-cancelable, set the spinner style and show it. Only the message differs: "Loading Payment Items please wait." in one and "Contacting Host please wait." in the other. A `ShowProgress(message)` method that does those five steps and returns the dialog keeps the local `progress` variable in both callers. The later `progress.Dismiss()` calls on the worker thread and inside `RunOnUiThread` are therefore untouched.

The third duplication is response code 88. Both UI-thread callbacks build an Intent for VersionUpdateActivity, put the response text in as "dURL" and start it. I move those three statements into `OpenVersionUpdate(dURL)` and keep the `response_code == "88"` check at each call site. The callers then still read as the branching they are. Neither flow's order changes. In OnCreate the 88 branch sits before the "00" branch and the fallback toast. In ProcessBillsPayment it comes after `progress.Dismiss()` and before the result dialog, which is still shown for every outcome.

I considered pulling the whole `Channels_RequestService` call into a shared method as well. The two calls pass the same channel credentials and differ only in the service name and message. But each call site handles failure differently. OnCreate dismisses the dialog and toasts the exception message. ProcessBillsPayment turns the failure into "99" with a fixed description so that its dialog still appears. A shared wrapper would need a parameter for that choice and would save little. The calls stay where they are.

The fourth piece is the parsing of the payment-items response. Today it parses the JSON into a list of children. It then runs an outer loop over the properties, an inner filter on the name "paymentitems" and an innermost loop over its items twice: once only to count items and once to fill the arrays. I collect the items into a `List<JObject>` in a single pass and take `items.Count + 1` as `numberOfItems`. The fill loop then runs straight over that list. Three items still give `numberOfItems` 4 and fill indexes 1 to 3, as the comment says. The comments move with the code, and their wording changes from two passes to one gathering pass and a fill loop.

Failure behaviour matters here, because the whole block sits in a try whose catch shows the exception message as a toast. I keep `foreach (JObject propertyItems in property.Value)` in the gathering loop. An entry that is not an object therefore still fails with a cast exception, and it still fails before the arrays are allocated, just as it did in the counting pass. I deliberately avoid filtering with `OfType` or looking the key up directly. The first would silently skip bad entries. The second would turn a missing "paymentitems" key into a NullReferenceException instead of today's path, where the count is zero.

The zero-item case has to be left alone. With no items, `numberOfItems` is 1 and `crec` is 1. The line `PaymentIDs[crec] = "00"` then throws IndexOutOfRangeException, the catch toasts it, and the spinner stays empty. That quirk is outside the scope of a refactor, so the prompt-row lines stay exactly as they are and produce the same exception and toast. Missing keys or a bad `isAmountFixed` string still throw inside the fill loop after the arrays exist, in the same order as before.

Callers outside the file are unaffected. The only outside use is the activity being started by type through an Intent, and every public or protected member keeps its signature. The new methods are private. `TagField` is static because it needs no instance state. `System.Collections.Generic` and `System.Linq` are already imported, so `List<JObject>` needs nothing new. The now-unneeded `IList<JToken> result` local disappears along with its `ToList()` call.

A test for this should pin down the exact request strings. It should feed fixed values for device serial, SIM serial, Oficode, user ID, biller, account type, PIN, reference and amount, ignore the first twelve timestamp characters, and compare the rest to today's hand-built form. An Oficode of "1234" must appear as OFICODE041234, and a reference "ABC" as CARDNO03ABC. For parsing, a response with three payment items must give four spinner rows with labels such as Water(1500) for amount 150000. A response with an empty array must still end in the index-out-of-range toast. An item whose isAmountFixed is "yes" must still fail through the catch.

Those cases cover the whole intent of the change. Every string sent to the gateway, every dialog and every toast stays exactly as it is. The layout rule, the dialog setup, the version-update hand-off and the traversal of the items each exist in one place, so a future field or response change only has to be made once.

@@ -92,21 +92,18 @@
             ServiceProvider = Intent.GetStringExtra("SelectedBillerID");
             SetContentView(Resource.Layout.BillsPayment);
             Spinner payments = FindViewById<Spinner>(Resource.Id.BillersList);
-            ProgressDialog progress = new ProgressDialog(this);
-            progress.SetMessage("Loading Payment Items please wait.");
-            progress.SetCancelable(false);
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.Show();
+            ProgressDialog progress = ShowProgress("Loading Payment Items please wait.");
             Thread thread = new Thread(new ThreadStart(() =>
             {
                 GatewayToMFB.GatewayToMFB obj = new GatewayToMFB.GatewayToMFB();
                 // After a 12-character yyMMddHHmmss timestamp, each field is a tag, then the
-                // value's length as two digits, then the value; for example an Oficode of "1234"
-                // becomes OFICODE041234. The two-digit length holds only for values under 100
-                // characters. The message ends with a fixed literal suffix.
+                // value's length as two digits, then the value, as written by TagField; for
+                // example an Oficode of "1234" becomes OFICODE041234. The two-digit length holds
+                // only for values under 100 characters. The message ends with a fixed literal
+                // suffix.
                 string theRequestMsg =
-                   DateTime.Now.ToString("yyMMddHHmmss") + "NADEVID" + DevSerial.Length.ToString("00") + DevSerial + "OFICODE" + Oficode.Length.ToString("00") + Oficode + "SIMID" + SimSerial.Length.ToString("00") + SimSerial +
-                   "USERID" + Intent.GetStringExtra("UserID").Length.ToString("00") + Intent.GetStringExtra("UserID") + "BILLERID" + ServiceProvider.Length.ToString("00") + ServiceProvider + "CHANNEL011SERVICECHANNEL06MOBILE";
+                   DateTime.Now.ToString("yyMMddHHmmss") + "NA" + TagField("DEVID", DevSerial) + TagField("OFICODE", Oficode) + TagField("SIMID", SimSerial) +
+                   TagField("USERID", Intent.GetStringExtra("UserID")) + TagField("BILLERID", ServiceProvider) + "CHANNEL011SERVICECHANNEL06MOBILE";
                 try
                 {
                     // Blocks this worker thread. response_code and response_desc come back through
@@ -119,9 +116,7 @@
                         // this activity stays open behind it.
                         if (response_code == "88")
                         {
-                            Intent i = new Intent(this, typeof(VersionUpdateActivity));
-                            i.PutExtra("dURL", dResponse);
-                            this.StartActivity(i);
+                            OpenVersionUpdate(dResponse);
                         }
                         if (response_code == "00")
                         {
@@ -130,23 +125,22 @@
                             // which makes the indexer return null.
                             try
                             {
-                                // The first pass only counts the entries of the paymentitems array
-                                // so the arrays can be sized. Three items give numberOfItems 4,
+                                // One pass gathers the entries of the paymentitems array, and
+                                // their count sizes the arrays. Three items give numberOfItems 4,
                                 // with the items stored at indexes 1 to 3.
-                                long crec = 0;
-                                IList<JToken> result = JObject.Parse(dResponse).Children().ToList();
-                                foreach (JProperty property in result)
+                                List<JObject> items = new List<JObject>();
+                                foreach (JProperty property in JObject.Parse(dResponse).Children())
                                 {
                                     if (property.Name == "paymentitems")
                                     {
                                         foreach (JObject propertyItems in property.Value)
                                         {
-                                            crec++;
+                                            items.Add(propertyItems);
                                         }
                                     }
                                 }
-                                numberOfItems = crec+1;
-                                crec = 1;
+                                numberOfItems = items.Count + 1;
+                                long crec = 1;
                                 PaymentNames = new string[numberOfItems];
                                 PaymentIDs = new string[numberOfItems];
                                 PaymentAmounts = new string[numberOfItems];
@@ -158,32 +152,26 @@
                                 PaymentAmounts[crec] = "0";
                                 isAmountFixed[crec] = false;
 
-                                // The second pass fills each row from one item's paymentitemid,
+                                // Each gathered item fills one row from its paymentitemid,
                                 // paymentitemname, amount and isAmountFixed values. isAmountFixed
                                 // must be text that Convert.ToBoolean accepts, such as True or
                                 // false.
-                                foreach (JProperty property in result)
+                                foreach (JObject propertyItems in items)
                                 {
-                                    if (property.Name == "paymentitems")
-                                    {
-                                        foreach (JObject propertyItems in property.Value)
-                                        {
-                                            var PaymentItemID = propertyItems["paymentitemid"].ToString();
-                                            var PaymentItemName = propertyItems["paymentitemname"].ToString();
-                                            var PaymentItemAmt = propertyItems["amount"].ToString();
-                                            var fixedAmt = Convert.ToBoolean(propertyItems["isAmountFixed"].ToString());
-
-                                            // The label shows the amount divided by 100, so an
-                                            // item named Water with amount 150000 appears as
-                                            // Water(1500).
-                                            PaymentNames[crec] = PaymentItemName + "(" + (Convert.ToDecimal(PaymentItemAmt)/100M) + ")";
-                                            PaymentIDs[crec] = PaymentItemID;
-                                            PaymentAmounts[crec] = PaymentItemAmt;
-                                            isAmountFixed[crec] = fixedAmt;
-
-                                            crec++;
-                                        }
-                                    }
+                                    var PaymentItemID = propertyItems["paymentitemid"].ToString();
+                                    var PaymentItemName = propertyItems["paymentitemname"].ToString();
+                                    var PaymentItemAmt = propertyItems["amount"].ToString();
+                                    var fixedAmt = Convert.ToBoolean(propertyItems["isAmountFixed"].ToString());
+
+                                    // The label shows the amount divided by 100, so an
+                                    // item named Water with amount 150000 appears as
+                                    // Water(1500).
+                                    PaymentNames[crec] = PaymentItemName + "(" + (Convert.ToDecimal(PaymentItemAmt)/100M) + ")";
+                                    PaymentIDs[crec] = PaymentItemID;
+                                    PaymentAmounts[crec] = PaymentItemAmt;
+                                    isAmountFixed[crec] = fixedAmt;
+
+                                    crec++;
                                 }
                                 FindViewById<TextView>(Resource.Id.lblBillerName).Text = Intent.GetStringExtra("SelectedRefDescription");
                                 ArrayAdapter<string> ad = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, PaymentNames);
@@ -356,11 +344,7 @@
             }
             string response_code = ""; string response_desc = "";
 
-            ProgressDialog progress = new ProgressDialog(this);
-            progress.SetMessage("Contacting Host please wait.");
-            progress.SetCancelable(false);
-            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-            progress.Show();
+            ProgressDialog progress = ShowProgress("Contacting Host please wait.");
 
             string remark = "Bills Payment";
 
@@ -369,10 +353,10 @@
             // PIN returned by PINBiometricActivity, CARDNO the reference number and TRAAMT the
             // amount text exactly as typed.
             string theRequestMsg =
-                DateTime.Now.ToString("yyMMddHHmmss") + "T3DEVID" + devSerial.Length.ToString("00") + devSerial + "LOGINOPTION" + loginOption.Length.ToString("00") + loginOption + "OFICODE" + Oficode.Length.ToString("00") + Oficode + "SIMID" + SimSerial.Length.ToString("00") + SimSerial +
-            "USERID" + Intent.GetStringExtra("UserID").Length.ToString("00") + Intent.GetStringExtra("UserID") +"ACCTTYPE" + acctType.Length.ToString("00") + acctType +
-            "SECPARM" + lpin.Length.ToString("00") + lpin + "TRAREM" + remark.Length.ToString("00") + remark + "BILLERNAME" + ServiceProvider.Length.ToString("00") + ServiceProvider + "CARDNO" + txtMeterNo.Text.Length.ToString("00") + txtMeterNo.Text +
-            "SERVICECODE" + cde.Length.ToString("00") + cde + "TRAAMT" + paymentAmount.Text.Length.ToString("00") + paymentAmount.Text + "CHANNEL011SERVICECHANNEL06MOBILEBENEFLAG01N";
+                DateTime.Now.ToString("yyMMddHHmmss") + "T3" + TagField("DEVID", devSerial) + TagField("LOGINOPTION", loginOption) + TagField("OFICODE", Oficode) + TagField("SIMID", SimSerial) +
+                TagField("USERID", Intent.GetStringExtra("UserID")) + TagField("ACCTTYPE", acctType) +
+                TagField("SECPARM", lpin) + TagField("TRAREM", remark) + TagField("BILLERNAME", ServiceProvider) + TagField("CARDNO", txtMeterNo.Text) +
+                TagField("SERVICECODE", cde) + TagField("TRAAMT", paymentAmount.Text) + "CHANNEL011SERVICECHANNEL06MOBILEBENEFLAG01N";
 
             Thread thread = new Thread(new ThreadStart(() =>
             {
@@ -397,9 +381,7 @@
                     progress.Dismiss();
                     if (response_code == "88")
                     {
-                        Intent i = new Intent(this, typeof(VersionUpdateActivity));
-                        i.PutExtra("dURL", dResponse);
-                        this.StartActivity(i);
+                        OpenVersionUpdate(dResponse);
                     }
                     AlertDialog ddlg = new AlertDialog.Builder(this).Create();
                     ddlg.SetMessage(dResponse + ": " + response_desc);
@@ -422,6 +404,41 @@
             
         }
 
+        /// <summary>
+        /// Writes one gateway request field as the tag, the value's length as two digits and the
+        /// value, so TagField("OFICODE", "1234") gives OFICODE041234. The length is two digits
+        /// only for values under 100 characters.
+        /// </summary>
+        private static string TagField(string tag, string value)
+        {
+            return tag + value.Length.ToString("00") + value;
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable spinner dialog with the given message and returns it, so the
+        /// caller can dismiss it when the gateway call ends.
+        /// </summary>
+        private ProgressDialog ShowProgress(string message)
+        {
+            ProgressDialog progress = new ProgressDialog(this);
+            progress.SetMessage(message);
+            progress.SetCancelable(false);
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progress.Show();
+            return progress;
+        }
+
+        /// <summary>
+        /// Opens VersionUpdateActivity with the gateway response text as dURL, as both gateway
+        /// requests do for response code 88. This activity stays open behind it.
+        /// </summary>
+        private void OpenVersionUpdate(string dURL)
+        {
+            Intent i = new Intent(this, typeof(VersionUpdateActivity));
+            i.PutExtra("dURL", dURL);
+            this.StartActivity(i);
+        }
+
         string FindResponse(string thestring)
         {
             string tString = "";
